Sequence numbers of object numbers belong to a single object, but this wrapper only offers them as raw text. A newly created object number comes back blank, so every caller has to link it and work out the next free number itself. It is easy to get wrong, because "10" sorts before "9" as text. I want to be able to get a new object number already linked to a given single object and carrying the next number, keeping any zero padding in use, and to ask an object number whether a sibling already uses its number. Existing members must behave as before.

The wrapper treats SEQUENCE_NUMBER as a plain column. The setter puts the string into the attribute as given, and its own comment says there is no format or uniqueness check on this side. CreateNew returns a wrapper around a feature with no attribute set, and the comment there leaves the single-object link and the sequence number to the caller. So the knowledge of how numbers are counted has no home in the one class that represents a number.

The cause of trouble is that the value is a count stored as text. A caller who wants the next number has to collect the siblings, turn their text into numbers, take the highest and write the result back as text. Comparing strings looks right up to nine entries and then fails: with "1", "2" and "10" on one object, the greatest string is "2", and the follow-up "3" may be fine by luck or may collide later. The numeric answer is "11".

I want the rule to live here, in three pieces that share one reading of the text. GetSequenceNumberValue gives the numeric meaning or null, GetNextSequenceNumber derives the follow-up for a single object, and HasDuplicateSequenceNumber answers the uniqueness question for an existing number. CreateNextForSoSingleObject then combines CreateNew with the follow-up and the link, which is what a caller wants most of the time.

I make the numeric reading a method and not a property. The properties of this class stand for columns, and the base library probably finds them through their attributes. A computed value next to them could be mistaken for a fourth column, while a method is plainly a calculation. SequenceNumber itself stays a string, because changing its type would break callers and lose texts such as "12a".

Parsing accepts digits with optional white space around them, under the invariant culture. Signs, decimal points and group separators are refused, since none of them belongs in a running number. So "7", "007" and " 7 " all read as 7, while "12a", "-3" and a null text read as null. TryParse handles the null text itself, so it needs no branch of its own. The style sits in one constant so the rule has a single definition.

For the follow-up I take the highest number plus one and do not fill gaps. With "1" and "3" stored, filling would hand out "2", which may well be a number that was used once and deleted, and old plans or papers could still refer to it. Counting on from the top gives "4". An object with no numeric entries starts at "1", because the highest value begins at zero.

Zero padding needs a decision too. If an object uses "001" and "002", an answer of "3" would be numerically right and look wrong beside them. I therefore keep the widest text among the numeric siblings and format with at least that many digits, which gives "003". For unpadded entries the widest text belongs to the highest number, so "9" leads to "10" and "99" to "100" with no stray zeros.

Taking the widest text, and not the text of the highest entry, also makes the result independent of the order in which rows arrive. With "7" and "007" on the same object, the width of the highest entry would depend on which row came first. The widest text gives "008" in both orders. I have no promise about row order from the generic lookup, so I do not want to lean on one.

Entries that are not numeric are left out of the count. An object with "1", "2" and "12a" gets "3". Throwing would block creation because of one odd row that somebody may have entered on purpose, and guessing that "12a" means 12 would invent a convention. The one case that does throw is a stored 9223372036854775807: the addition is checked, so it raises an OverflowException instead of wrapping round to a negative number.

The duplicate question follows the same reading. If this number is numeric, siblings are compared by value, so "7" and "007" on one object count as the same number. If it is not numeric, the texts have to match exactly, so "12a" clashes only with "12a". A number without a link or without text has nothing to clash with and gives false. The row with this number's own FID is passed over, since a stored number would otherwise always find itself.

I do not build the uniqueness check into the setter. That would run a query on every assignment and would throw, or silently refuse, in places where assignment works today, for example when a caller swaps two numbers and has a clash for a moment. The setter keeps storing whatever it gets, and its comment now points to the method that reports a clash.

Siblings are found with the generic FeatureItem.Get on LM_SO_OBJECT_NUMBER by FID_SO_SINGLE_OBJECT. The single-object wrapper already collects its object numbers with the same call, so both sides agree on what a sibling is. I prefer this to going through the parent row, because the FID alone is enough and the parent would only cost a further load. CreateNew runs before the query, so a missing feature class still ends in FeatureClassNotFoundException.

There is a limit I accept. CreateNextForSoSingleObject sets the attributes but does not store the feature, just as CreateNew does not. Two calls in a row without storing in between will therefore probably return the same number, and so may two users working at once. Real protection would need a lock or a constraint in the database, which is not for this wrapper to decide. HasDuplicateSequenceNumber gives callers a way to notice the clash afterwards. CreateNew keeps its signature and its blank result.

Tests should pin the follow-up for no siblings, for "1", "2", "10", for "001", "002", for a gap, and for a mix with "12a", expecting "1", "11", "003", the number after the highest, and the count without the odd entry. For duplicates they should cover "7" against "007", equal and different non-numeric texts, an unlinked number, and a stored number alone on its object, which must give false. One more should check that a newly created number carries the FID it was given.

@@ -6,9 +6,12 @@
  * rows whose FID_PARENT equals this feature's FID. The static members create new features through
  * the connection, load existing ones by FID, and test by case-insensitive class name whether a
  * feature or feature class belongs here. A database NULL reads back as null in all three
- * properties.
+ * properties. Sequence numbers count per single object: CreateNextForSoSingleObject links a new
+ * feature and gives it the number after the highest one in use, and HasDuplicateSequenceNumber
+ * tells whether a sibling already carries the same number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BELDERIX.IM.CH.LandCH.API;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -44,6 +47,12 @@
         public const string ATTRIBUTE_FID_SO_SINGLE_OBJECT = "FID_SO_SINGLE_OBJECT";
         public const string ATTRIBUTE_SEQUENCE_NUMBER = "SEQUENCE_NUMBER";
         public const string ATTRIBUTE_UFID = "UFID";
+
+        /// <summary>
+        /// A sequence number counts as numeric when it consists of digits only, apart from white
+        /// space around them; signs and separators are refused.
+        /// </summary>
+        private const NumberStyles SEQUENCE_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         #endregion
 
         #region Feature Attribute Properties
@@ -96,9 +105,22 @@
             {
                 var attribute = this.Feature.Attributes[ATTRIBUTE_SEQUENCE_NUMBER];
                 // The string goes into the attribute as given, with no format or uniqueness check
-                // on this side.
+                // on this side; HasDuplicateSequenceNumber reports a clash with a sibling.
                 attribute.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the numeric value of SequenceNumber, so "007" gives 7.<br/>
+        /// Returns null if the text is missing or not numeric.
+        /// </summary>
+        public Nullable<long> GetSequenceNumberValue()
+        {
+            long value;
+            if(!long.TryParse(this.SequenceNumber, SEQUENCE_NUMBER_STYLES, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
         }
 
 
@@ -147,6 +169,37 @@
         }
         #endregion
 
+
+        #region Sequence Numbering
+        /// <summary>
+        /// Tells whether another number of the same single object carries the same sequence number.
+        /// Numeric texts are compared by value, all others by their exact text.
+        /// </summary>
+        public bool HasDuplicateSequenceNumber()
+        {
+            // Without a link or a text there is nothing to clash with.
+            if(!this.SoSingleObjectFID.HasValue || System.String.IsNullOrEmpty(this.SequenceNumber))
+                return false;
+
+            var value = this.GetSequenceNumberValue();
+            foreach(SoObjectNumber other in GetNumbersOfSoSingleObject(Connection, this.SoSingleObjectFID.Value)) {
+                // A stored number finds its own row among the siblings.
+                if(other.FID == this.FID)
+                    continue;
+
+                if(value.HasValue ? other.GetSequenceNumberValue() == value : other.SequenceNumber == this.SequenceNumber)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<SoObjectNumber> GetNumbersOfSoSingleObject(Autodesk.Map.IM.Data.TBConnection connection, long soSingleObjectFID)
+        {
+            return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumber, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<SoObjectNumber>>(
+                        connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_SO_SINGLE_OBJECT, soSingleObjectFID);
+        }
+        #endregion
 
         #region Child Relations
         /// <summary>
@@ -214,10 +267,45 @@
                 throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(FEATURE_CLASS_NAME);
 
             // The new feature comes back with no attribute set here, so the caller fills in the
-            // single-object link and the sequence number.
+            // single-object link and the sequence number, or uses CreateNextForSoSingleObject.
             var feature = featureClass.CreateFeature();
             return new SoObjectNumber(feature);
         }
+
+        /// <summary>
+        /// Creates a number that is linked to the given single object and carries its next
+        /// sequence number. As with CreateNew, storing the feature is left to the caller.
+        /// </summary>
+        public static SoObjectNumber CreateNextForSoSingleObject(Autodesk.Map.IM.Data.TBConnection connection, long soSingleObjectFID)
+        {
+            // CreateNew runs first, so its checks apply before any sibling is queried.
+            var number = CreateNew(connection);
+            number.SequenceNumber = GetNextSequenceNumber(connection, soSingleObjectFID);
+            number.SoSingleObjectFID = soSingleObjectFID;
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the sequence number after the highest numeric one of the given single object, or
+        /// "1" if there is none. Gaps are not filled, and texts that are not numeric do not count.
+        /// </summary>
+        public static string GetNextSequenceNumber(Autodesk.Map.IM.Data.TBConnection connection, long soSingleObjectFID)
+        {
+            long highest = 0;
+            int width = 1;
+            foreach(SoObjectNumber number in GetNumbersOfSoSingleObject(connection, soSingleObjectFID)) {
+                var value = number.GetSequenceNumberValue();
+                if(!value.HasValue)
+                    continue;
+
+                highest = Math.Max(highest, value.Value);
+                // The widest text keeps zero padding alive: "001" and "002" lead to "003".
+                width = Math.Max(width, number.SequenceNumber.Trim().Length);
+            }
+
+            return checked(highest + 1).ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Gets the Feature Object from <see cref="SoObjectNumber" /><br/>
         /// Returns null if there is no such.
